When an adapter's hierarchy is built for an Autopilot task, two controls can end up with the same id. Numbering a control named after the component can produce an id another control already has, and repeated ids, or ids that become equal once normalized, stay repeated. Element selection then cannot tell them apart.

Every non-blank control id should be distinct across the whole model, ignoring case. The first control to carry an id keeps it, and later ones get a number added. Ids without a clash stay as today. If normalization fails while names are being worked out, the controls should stay as the adapter supplied them, not half renamed.

The normalization of an adapter's model is a single recursive walk that reads and writes each control as it goes. A control whose id equals the component name gets the component name plus a shared counter, every non-blank id then goes through CreateName, and the result lands straight on the control. At no point does the walk look at which ids other controls already have, so the only thing separating two controls is the counter, and that only separates controls named after the component from each other.

The clearest failure is with the component name "Calc". Suppose the root control has id "Calc" and a child has id "Calc1", and assume CreateName leaves both spellings alone. The present lines turn the root into "Calc1", bump the counter to 2, and leave the child at "Calc1". The step meant to give distinct ids has created a duplicate that the adapter did not supply.

The second failure needs no component name at all. Two controls that both arrive as "Save" both leave as "Save", and two different raw ids that CreateName maps to one spelling become identical on the way through. The blank Name tag case makes it worse, because the ControlId is copied into the tag, so both the id and the name stop identifying the control.

Checking for a clash inside the existing walk is not enough. The walk visits a parent before its children, so when the root "Calc" is numbered, the child "Calc1" has not been seen yet. Whoever comes first would win, and the adapter's own "Calc1" would be the one renamed. I want the opposite: an id that the adapter supplied has priority over one invented here. That means knowing all supplied ids before handing out any replacement.

So I split the work into planning and applying. The recursive walk still goes depth first with the same shared counter, but records a plan per control and leaves the control alone. While planning, each normalized id is claimed by the first control that carries it. A control whose id is already claimed, or whose id came from the counter, is marked as still needing one. Once the walk is over, those marked controls claim an id in the same order.

A claim takes the wanted id if it is free, and otherwise appends an underscore and a number, starting at 2 and moving up until something is free. For "Calc" with a child "Calc1", the child claims "Calc1" during the walk, the root's wanted "Calc1" is taken, and the root becomes "Calc1_2". Without that child the root simply gets "Calc1", and two component-named controls still get "Calc1" and "Calc2", as they do now.

I considered advancing the counter until a free number turns up, which would give the root "Calc2" in that example. The trouble is that each numbered candidate passes through CreateName, and a naming rule that shortens or folds its input could return the same string for every number, so the loop might never end. It would also shift the number of every later component-named control. Appending the suffix after normalization always yields a new string, so the search has to finish, and the other numbered controls keep their numbers.

The suffix search has to respect real ids too. Given controls "Save", "Save" and "Save_2" in that order, the present lines keep the two "Save" ids. Under the new lines the first "Save" and the real "Save_2" are claimed in the walk, and the second "Save" tries "Save_2", finds it taken, and settles on "Save_3". I also remember the next suffix per id, because a grid with a few thousand cells sharing one id would otherwise restart the search at 2 for every cell.

Clashes are compared ignoring case. The present check against the component name already uses OrdinalIgnoreCase, and treating "save" and "Save" as separate ids in one place and "calc" and "Calc" as the same in another would be odd. The consequence is that a "save" following a "Save" becomes "save_2", where today it is left alone. That is a deliberate change in results, and the request states it.

Blank ids stay outside all of this. A control without an id is not numbered or normalized today, and giving it an invented id would be a different feature. The plan starts from the control's current id, so a blank one is written back unchanged. If CreateName ever returned a blank string, I would not claim that either, since two blank results would then be treated as a clash and given a bare suffix.

The Name tag needs a small change in timing. An existing non-blank tag is still normalized with CreateName and keeps its own value, even if another control has the same tag; only ids are made distinct. A blank tag takes the ControlId, and that value must be the final one, so the copy moves to the applying step. In the "Save" example the second control's missing tag becomes "Save_3" together with its id. Controls with null Metadata still get no tag.

Planning first also settles the failure case. The present comment admits that an exception during the walk can leave the model partly processed, which means some ids are normalized and others are raw, with nothing to say which. With every CreateName and metadata read done before the first write, an exception there reaches the existing catch with all controls as the adapter supplied them. The warning is still logged and the request still goes on. A setter that throws while plans are applied could still leave a mix, though I consider that unlikely for plain model properties.

One assumption still has to be checked: that CreateName depends only on its argument. The number of calls and their order stay the same, so even a stateful implementation would get the same inputs, but the suffixed ids are not passed through it again. An underscore followed by digits at the end of a normalized name is probably acceptable to any sensible naming rule. It is also worth confirming that nothing downstream matches repeated ids on purpose, since those now differ.

Tests should pin the behaviour through the model rather than the plan objects. I would cover the "Calc" with "Calc1" case in both visiting orders, the "Save", "Save", "Save_2" sequence, and a pair differing only by case. A repeat split over two top-level containers shows that claims are shared. Two component-named controls without other clashes must still give "Calc1" and "Calc2". Finally, a naming service that throws on the third control should leave the first two with their original ids and Name tags.

@@ -4,8 +4,9 @@
  * name and id. ExcelConnector tasks ask the component itself for a hierarchy string. Running
  * adapters supply a live application model, which is renamed and normalized in place, then
  * serialized into the result together with method and interrogated-control JSON. Normalization
- * walks every control once, sharing one counter so controls whose id equals the component name get
- * distinct numbered ids.
+ * plans every new id and Name tag in one walk before writing any of them, so non-blank ids end up
+ * distinct across the whole model, ignoring case. Controls whose id equals the component name are
+ * numbered from one shared counter, and an id that is already taken gets a numeric suffix.
  */
 using Torrovio.Autopilot.Design.Models;
 using Torrovio.Autopilot.Design.ResponseModels;
@@ -20,6 +21,7 @@
 using Torrovio.Shared;
 using Torrovio.Studio.Shared;
 using System;
+using System.Collections.Generic;
 using ComponentTask = Torrovio.Autopilot.Design.ResponseModels.ComponentTask;
 using DataModel = Torrovio.RaltaRix.Models.Application;
 
@@ -107,7 +109,8 @@
         // through unchanged.
         var applicationModel = adapter.AutopilotInfoProvider.GetApplicationModel(autopilotConfigurationService.PageTransitionEventWait, autopilotConfigurationService.PageTransitionMaxWait, testExecutionStopTime);
         // The model is renamed and normalized in place before it is serialized, so the JSON and
-        // the ApplicationModel reference both carry the rewritten ids and Name tags.
+        // the ApplicationModel reference both carry the same ids and Name tags: the rewritten ones,
+        // or those the adapter supplied if the names could not be worked out.
         applicationModel.ApplicationName = componentName;
         this.ProcessApplicationModel(componentName, applicationModel);
         result.ApplicationModel = applicationModel;
@@ -148,8 +151,10 @@
     }
 
     /// <summary>
-    /// Skips a blank component name or a null model. Any exception during the walk is logged as a
-    /// warning, which can leave the model only partly processed without failing the request.
+    /// Normalizes control ids and Name tags and makes non-blank ids distinct across the model.
+    /// Skips a blank component name or a null model. Any exception is logged as a warning without
+    /// failing the request; one raised while names are still being worked out leaves every control
+    /// as the adapter supplied it.
     /// </summary>
     private void ProcessApplicationModel(string componentName, ApplicationModel applicationModel)
     {
@@ -160,15 +165,32 @@
 
         try
         {
-            // Create a counter for generating unique control IDs
+            // Create a counter for numbering controls that are named after the component
             int counter = 1;
-
-            // Process all control models in the application model recursively
+            var claims = new ControlIdClaims();
+            var plans = new List<ControlNamingPlan>();
+
+            // Plan all control models in the application model recursively, without changing them
             foreach (ControlModel controlModel in applicationModel.TopLevelContainers)
             {
-                // The counter is passed by ref, so numbering continues across all top-level
-                // containers instead of restarting for each one.
-                this.ProcessControlModelRecursively(controlModel, componentName, ref counter);
+                // The counter, claims and plans are shared, so numbering continues and ids stay
+                // distinct across all top-level containers instead of restarting for each one.
+                this.PlanControlModelRecursively(controlModel, componentName, claims, plans, ref counter);
+            }
+
+            // Every id the adapter supplied is claimed by now, so no replacement can take one.
+            foreach (var plan in plans)
+            {
+                if (plan.NeedsClaim)
+                {
+                    plan.ControlId = claims.Claim(plan.ControlId);
+                }
+            }
+
+            // Nothing is written to the model until all new ids and Name tags are known.
+            foreach (var plan in plans)
+            {
+                plan.Apply();
             }
         }
         catch (Exception ex)
@@ -178,55 +200,135 @@
         }
     }
 
-    private void ProcessControlModelRecursively(ControlModel controlModel, string componentName, ref int counter)
+    private void PlanControlModelRecursively(ControlModel controlModel, string componentName, ControlIdClaims claims, List<ControlNamingPlan> plans, ref int counter)
     {
         if (controlModel is null)
         {
             return;
         }
+
+        var plan = new ControlNamingPlan(controlModel);
+        plans.Add(plan);
 
         // A control whose id equals the component name, ignoring case, takes the current counter;
         // with component "Calc" and two such controls the ids become "Calc1" and "Calc2".
-        if (!string.IsNullOrWhiteSpace(controlModel.ControlId) && string.Equals(controlModel.ControlId, componentName, StringComparison.OrdinalIgnoreCase))
-        {
-            controlModel.ControlId = $"{componentName}{counter}";
+        var isNumbered = !string.IsNullOrWhiteSpace(controlModel.ControlId) && string.Equals(controlModel.ControlId, componentName, StringComparison.OrdinalIgnoreCase);
+        if (isNumbered)
+        {
+            plan.ControlId = $"{componentName}{counter}";
             counter++;
         }
 
-        if (!string.IsNullOrWhiteSpace(controlModel.ControlId))
+        if (!string.IsNullOrWhiteSpace(plan.ControlId))
         {
             // Every non-blank id goes through CreateName, including ids that were just numbered.
-            controlModel.ControlId = namingService.CreateName(controlModel.ControlId);
-        }
-
-        // Add or update the "Name" metadata tag
+            plan.ControlId = namingService.CreateName(plan.ControlId);
+
+            // The first control with a supplied id claims it here. Repeats wait until the walk is
+            // over, and so do numbered ids, because a later control may really be called "Calc1".
+            plan.NeedsClaim = !string.IsNullOrWhiteSpace(plan.ControlId) && (isNumbered || !claims.TryClaim(plan.ControlId));
+        }
+
+        // Work out the "Name" metadata tag
         if (controlModel.Metadata is not null)
         {
             // Check if the Metadata already has a Name element
             var existingName = controlModel.GetMetadataValue<string>("Name");
 
-            // An existing Name tag is normalized with CreateName, and the ControlId is copied in
-            // only when the tag is blank. Controls with null Metadata get no Name tag at all.
+            // An existing Name tag is normalized with CreateName. A blank one takes the ControlId
+            // when the plan is applied, because the final id is not known yet.
             if (!string.IsNullOrWhiteSpace(existingName))
             {
-                controlModel.Metadata["Name"] = namingService.CreateName(existingName);
-            }
-            else if (!string.IsNullOrWhiteSpace(controlModel.ControlId))
-            {
-                // Add a new Name tag with the ControlId
-                controlModel.Metadata["Name"] = controlModel.ControlId;
+                plan.HasNameTag = true;
+                plan.NameTag = namingService.CreateName(existingName);
             }
         }
 
         // Recursively process all child controls
         if (controlModel.ChildControls is not null)
         {
-            // Children are visited depth first after their parent is updated, all sharing the same
-            // counter.
+            // Children are visited depth first after their parent is planned, all sharing the same
+            // counter, claims and plans.
             foreach (ControlModel childControl in controlModel.ChildControls)
             {
-                this.ProcessControlModelRecursively(childControl, componentName, ref counter);
-            }
+                this.PlanControlModelRecursively(childControl, componentName, claims, plans, ref counter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the new id and Name tag of one control until the whole model has been planned.
+    /// </summary>
+    private sealed class ControlNamingPlan(ControlModel controlModel)
+    {
+        public string ControlId { get; set; } = controlModel.ControlId;
+
+        public bool NeedsClaim { get; set; }
+
+        public bool HasNameTag { get; set; }
+
+        public string NameTag { get; set; }
+
+        public void Apply()
+        {
+            controlModel.ControlId = this.ControlId;
+
+            // Controls with null Metadata get no Name tag at all.
+            if (controlModel.Metadata is null)
+            {
+                return;
+            }
+
+            if (this.HasNameTag)
+            {
+                controlModel.Metadata["Name"] = this.NameTag;
+            }
+            else if (!string.IsNullOrWhiteSpace(this.ControlId))
+            {
+                // Add a new Name tag with the ControlId
+                controlModel.Metadata["Name"] = this.ControlId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tracks the ids in use within one application model. Ids that differ only by case count as
+    /// the same id, just as when a control id is compared with the component name.
+    /// </summary>
+    private sealed class ControlIdClaims
+    {
+        private readonly HashSet<string> claimedIds = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, int> nextSuffixes = new(StringComparer.OrdinalIgnoreCase);
+
+        public bool TryClaim(string controlId) => this.claimedIds.Add(controlId);
+
+        /// <summary>
+        /// Claims the id itself when it is free, otherwise the id with the first free suffix; a
+        /// second "Save" becomes "Save_2".
+        /// </summary>
+        public string Claim(string controlId)
+        {
+            if (this.TryClaim(controlId))
+            {
+                return controlId;
+            }
+
+            // The next suffix is remembered per id, so many repeats do not each search from 2.
+            if (!this.nextSuffixes.TryGetValue(controlId, out int suffix))
+            {
+                suffix = 2;
+            }
+
+            string candidate;
+            do
+            {
+                candidate = $"{controlId}_{suffix}";
+                suffix++;
+            }
+            while (!this.TryClaim(candidate));
+
+            this.nextSuffixes[controlId] = suffix;
+            return candidate;
         }
     }
 }
